Job titles can be looked up one at a time by code, or as a set by ids, but not as a set by codes. Callers holding several codes must query each one and handle NotFound for each. Let them fetch the plain active records for a list of codes in one call.

The class comment describes two behaviours: single lookups by id or code throw NotFound when nothing matches, while set lookups exist by ids only and return whatever matches. GetByCode takes one string and returns the first match. A caller with several codes therefore has to loop, paying probably one query per code and catching an exception for each code that has no active row. That suits one record a user has named, but not a list where some gaps are expected.

I add GetSetByCodes next to GetByCode, with the leniency of the set lookups: unmatched codes are left out and no exception is raised. Looping over GetByCode inside the service would only move the repeated queries and the NotFound handling. I filter with Contains rather than joining on the list, because a join repeats a row when its code is listed twice, and a list of codes can easily hold repeats. The query goes through ToListAsync, so the calling thread is not held while it runs, and the mapper then builds the result objects.

Take the codes "DEV", "QA" and "DEV", where "DEV" has one active row in the current Eid and "QA" has only an inactive one. Today GetByCode gives the record for "DEV" and throws NotFound for "QA". The new call gives a list with the single "DEV" record. An empty list of codes gives an empty result. If several active rows share a code, all of them come back, whereas GetByCode takes only the first. No ordering is applied, so callers should match results by JobtitleCode and not by position.

I cover only the table shape for now; the two view shapes can follow if someone needs them. The class comment has to mention codes as well, or it becomes incomplete. A test should pin down that inactive rows and rows of another Eid are left out, that a repeated code yields its row once, and that an unknown code does not throw.

@@ -2,10 +2,10 @@
  * Reads and writes job title records for the current _global.Eid through the generic
  * BaseRepository, in three shapes: the SegJobtitle table, the ViewSegJobtitle view and the
  * ViewSegJobtitleBase view. Single lookups by id or code match only active rows of that Eid and
- * throw ApiException NotFound when nothing matches, while set lookups by ids return whatever
- * matches. Inserts and updates forward to the base bulk methods, and the single-item forms wrap
- * the input in a one-element list. Activation changes look up the record without the Active
- * filter, then call the base Active method with its id.
+ * throw ApiException NotFound when nothing matches, while set lookups by ids or codes return
+ * whatever matches. Inserts and updates forward to the base bulk methods, and the single-item
+ * forms wrap the input in a one-element list. Activation changes look up the record without the
+ * Active filter, then call the base Active method with its id.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -103,6 +103,17 @@
             return Task.FromResult(_mapper.Map<List<ViewSegJobtitleBaseObject>>(entity));
         }
 
+        public async Task<List<SegJobtitleObject>> GetSetByCodes(List<string> codes)
+        {
+            // Codes that have no active row of this Eid are dropped without any error, unlike
+            // GetByCode. Contains is used instead of a join, so a code listed twice yields its
+            // row once. Rows that share a code are all returned, in no particular order.
+            var entity = await _context.Set<SegJobtitle>()
+                .Where(x => codes.Contains(x.JobtitleCode) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
+            return _mapper.Map<List<SegJobtitleObject>>(entity);
+        }
+
         public async Task<SegJobtitleObject> GetByCode(string code)
         {
             // Only the first match is taken. If several active rows of this Eid share a code,
